Cancelling the save-data dialog does not discard what the user did in it. The session picked before Cancel stays selected, the channel ticks stay as they were left, and a channel list from an earlier OK is still handed out. Cancel should bring back the session and ticks last confirmed, or those the dialog started with, and leave no channels to export.

Cancel does one thing today: it asks `DialogService` to close the dialog with false. Nothing touches `selectedSession`, the rows in `additionalChannelsToExport`, or `selectedChannelsToExport`. The rows and the session are probably bound straight to the view, so whatever the user changes lands in the view model at once and survives Cancel. The comment above `selectedChannelsToExport` promises that it is null after Cancel, but that only holds because a fresh view model has never been through OK. Once OK has filled the list, a later Cancel on the same object leaves it there.

Take a dialog started with session A and one channel, Speed, unticked. The user picks B, ticks Speed and cancels. Under the present lines `selectedSession` is B and Speed is still ticked; under the new ones the session is A and Speed is unticked. Now take channels Speed and Height. The user ticks Speed and presses OK, then the same view model is shown again, Height is ticked as well and the user cancels. Today the list still holds Speed and both rows are ticked. Afterwards the list is null, Speed is ticked and Height is not.

So I need a baseline to go back to. I take it at the end of the constructor, once the rows and the preselected session are in place, and again in OK just before the dialog closes. Simply clearing all ticks and returning to the preselected session would be shorter, but it would throw away choices the user had already confirmed with OK. The baseline is the session plus one `bool?` per row in row order, all row included, so a mixed all row comes back as null without having to be worked out again.

For the restore I write the rows through `SetSelectionByCode` rather than the `Selection` setter. Going through the setter would probably fire the row handlers, and the all row would then push its value over the others halfway through the loop. The session goes through the `SelectedSession` property so that a bound view should follow. I restore before closing, so the state is already right when the caller gets control back. With no extra channels the row list is null; the snapshot is then null too, and the loop is skipped.

Two limits remain. If a caller assigns `SelectedSession` from code between construction and showing the dialog, Cancel returns to the constructor's session, not to that one. Closing the window by its title bar probably does not run this command, so that still has to be checked. A test should pin down Cancel on a fresh view model, Cancel after an earlier OK, a mixed all row coming back as null, and Cancel without extra channels. It should also confirm that OK still returns exactly the ticked channels.

@@ -38,6 +38,14 @@
         /// </summary>
         private List<SessionChannelInfo> selectedChannelsToExport;
 
+        /// <summary>
+        /// State that Cancel goes back to: the one the dialog started with, or the one last
+        /// confirmed by OK. The selections follow the order of additionalChannelsToExport and are
+        /// null when there are no extra channels.
+        /// </summary>
+        private SessionBase acceptedSession;
+        private List<bool?> acceptedSelections;
+
         private Melmevo.Core.MelmevoCommand cancelCommand;
         private Melmevo.Core.MelmevoCommand okCommand;
 
@@ -78,6 +86,26 @@
             }
 
             this.selectedSession = selectedSession;
+            KeepAcceptedState();
+        }
+
+        private void KeepAcceptedState()
+        {
+            acceptedSession = selectedSession;
+            acceptedSelections = additionalChannelsToExport?.Select(c => c.Selection).ToList();
+        }
+
+        private void RestoreAcceptedState()
+        {
+            SelectedSession = acceptedSession;
+
+            // The all row is part of the kept state, so the rows are set by code and need no
+            // recomputing.
+            if (additionalChannelsToExport != null)
+            {
+                for (int i = 0; i < acceptedSelections.Count; i++)
+                    additionalChannelsToExport[i].SetSelectionByCode(acceptedSelections[i]);
+            }
         }
 
         private void Channel_PropertyChanged(object sender, System.EventArgs e)
@@ -128,6 +156,9 @@
 
         private void Cancel(object parameter)
         {
+            RestoreAcceptedState();
+            // A list left over from an earlier OK must not be taken for the result of this run.
+            selectedChannelsToExport = null;
             DialogService.MyInstance.CloseDialog(this, false);
         }
 
@@ -156,6 +187,7 @@
             // left out.
             if (additionalChannelsToExport != null)
                 selectedChannelsToExport = additionalChannelsToExport.Where(c => !c.IsAllChannels && c.Selection == true).Select(d => d.Channel).ToList();
+            KeepAcceptedState();
             DialogService.MyInstance.CloseDialog(this, true);
         }
         #endregion
